Timers can only run once. When a timer reaches its end value it stays there, and for as long as it remains active the finished callback fires again on every further step. Anything periodic has to reset the timer by hand each time, which throws away the milliseconds by which the last step overshot, so the interval drifts. Let a timer be set to repeat through a `Repeat` property: it should start over by itself, report each finishing step once and keep the overshoot, counting forward or backward. Timers that do not ask for this must behave exactly as now.

Both advancing methods do the same thing at the end of a run. They move time by the truncated step, compare it with endTime in the counting direction, set time to endTime when it has been reached, and call OnTimerFinished if there is a handler. Nothing takes the timer away from the end again, so the next call steps past it, is clamped once more and calls the handler once more. The existing comment in AddDeltaTime says as much. That is tolerable for a one-shot timer whose owner switches it off, but it is no basis for an interval.

A handler could call ResetTimer today, but by then the clamp has already discarded the overshoot. Take a forward timer from 0 to 1000 ms with steps of 16 ms. After 62 steps time is 992, and the 63rd makes it 1008. The present lines set it to 1000 and fire; another step gives 1016, which is set to 1000 and fires again. A manual reset to 0 in the handler stops the repeated firing but loses 8 ms on each run, which adds up over a long session.

So the restart belongs where the clamp happens, while the overshoot is still known. I put the end-of-run handling in one private method and let all four branches call it, because the rule would otherwise be written out four times and could easily come to differ between the frame step and the fixed step. The comparisons stay in the branches, since they are what depends on the direction. With repeating on, the 1008 above becomes 8 with a single call to the handler, and the following step gives 24 with none.

The formula is the start plus the remainder of the overshoot divided by the signed length of the run. It needs no separate backward case, because in C# the remainder takes the sign of the dividend. Counting from 1000 down to 0, a step from 8 reaches -8; the overshoot is -8, the length is -1000, the remainder is -8, and time becomes 992. The present lines would leave it at 0.

Using the remainder rather than simply adding the overshoot matters when one step is longer than a whole run, for example after a long stall. A forward timer from 0 to 1000 that lands on 3500 continues at 500 instead of at 2500, which would already be past the end. I report that as one finish, not three: a burst of callbacks within a single call is rarely what a periodic task wants, and the property's comment states the rule. A run of zero length cannot be divided by, so when startTime equals endTime the timer falls back to the clamp and fires on each step as it does now.

I make this a settable property, off by default, rather than a further constructor argument. The owner can then turn it on or off during a run, and the existing constructions, which pass a name, two times, the persistence flag and an update mode, need no attention. With it off, the shared method sets endTime and then calls the handler, in the same order as before. Time is also updated before the handler in the repeating case, so a handler that resets the timer or deactivates it has the last word.

One consequence deserves a comment in the code. Some callers, AppRequestManager and TimedCondition among them, poll HasTimerFinished instead of using the callback. A repeating timer has already moved on from its end when the step returns, so polling would miss the finish. Those callers are unaffected unless they switch repeating on, and the comment points to OnTimerFinished for repeating timers.

Tests should pin down the forward and backward examples through both advancing methods, an exact landing on the end returning to the start, a step spanning several runs giving one callback, equal start and end values not throwing, and the unchanged clamp with repeated firing when the property is off. The truncation of each step to whole milliseconds remains, so this removes only the drift caused by restarting.

@@ -47,6 +47,20 @@
 		
 		private bool persistent;
 		
+		/// <summary>
+		/// When true, the timer starts over on reaching its end instead of staying there.
+		/// OnTimerFinished fires once per finishing step, even if that step spans several runs.
+		/// Polling HasTimerFinished misses the finish, because time has already moved on.
+		/// </summary>
+		private bool repeat = false;
+		
+		public bool Repeat {
+			get { return this.repeat; }
+			set {
+				this.repeat = value;
+			}
+		}
+		
 		private int startTime;
 		private int endTime;
 		
@@ -200,29 +214,37 @@
 		
 		#region Execute
 		
+		private void FinishRun() {
+			if (repeat && startTime != endTime) {
+				// Keeps the overshoot: 1008 ms on a 0 to 1000 ms timer continues at 8 ms. Overshoot
+				// and length are both negative when counting backward, so this fits both directions.
+				time = startTime + (time - endTime) % (endTime - startTime);
+			} else {
+				time = endTime;
+			}
+			
+			if (OnTimerFinished != null) {
+				OnTimerFinished();
+			}
+		}
+		
 		public void AddDeltaTime() {
 			if (!active) {
 				return;
 			}
 			
 			if (countDirection == Enums.CountDirection.Forward) {
-				// A frame of 0.0167 s adds 16 ms after truncation. Once time reaches endTime it is
-				// clamped there, and OnTimerFinished fires again on every later call while the
-				// timer stays active.
+				// A frame of 0.0167 s adds 16 ms after truncation. Unless Repeat is set, time is
+				// clamped once it reaches endTime, and OnTimerFinished fires again on every later
+				// call while the timer stays active.
 				time += (int)(Time.deltaTime * 1000);
 				if (time >= endTime) {
-					time = endTime;
-					if (OnTimerFinished != null) {
-						OnTimerFinished();
-					}
+					FinishRun();
 				}
 			} else {
 				time -= (int)(Time.deltaTime * 1000);
 				if (time <= endTime) {
-					time = endTime;
-					if (OnTimerFinished != null) {
-						OnTimerFinished();
-					}
+					FinishRun();
 				}
 			}
 		}
@@ -239,18 +261,12 @@
 			if (countDirection == Enums.CountDirection.Forward) {
 				time += (int)(Time.fixedDeltaTime * 1000);
 				if (time >= endTime) {
-					time = endTime;
-					if (OnTimerFinished != null) {
-						OnTimerFinished();
-					}
+					FinishRun();
 				}
 			} else {
 				time -= (int)(Time.fixedDeltaTime * 1000);
 				if (time <= endTime) {
-					time = endTime;
-					if (OnTimerFinished != null) {
-						OnTimerFinished();
-					}
+					FinishRun();
 				}
 			}
 		}
